GlobalOptions can read options from "key,value" text but has no way to write them back. Values tuned at runtime, such as the floats set from the debug option screen or the "simulate" flag, cannot be saved and reloaded. Add a way to turn the current options into text that the existing loader reads back with the same keys, types and values.

Writing each value naively does not round-trip. A whole float like 3 would come back as an int, and a numeric-looking string would come back as a number. Entries that cannot survive a reload should be left out with a warning, not written wrongly.

The class keeps one dictionary of boxed option values. LoadOption splits text on '\n', keeps lines that contain a comma, and types the second field by trying int.TryParse first. If that fails it tries float.TryParse with NumberStyles.Float and the invariant culture, and if that fails too the value is stored as a string. Values arrive from other places as well. The debug parameter UI calls AddOption<float>, and the room selection UI calls AddOption("simulate", 0). Nothing goes the other way: there is no way to get the current state back out in the format LoadOption accepts. Anything tuned at runtime is lost unless someone copies it by hand.

The output has to be exactly what LoadOption already parses: one "key,value" per line. I am not changing the reader or the format, so text written earlier and the callers that pass loaded text still behave as they do today. The new method only returns a string. Where that string is stored is up to the caller, which keeps the class free of file handling it does not have now.

The hard part is the round trip, because GetOption casts with (T) and that unboxes. The stored type must match exactly, or GetOption<float> throws InvalidCastException. Take a float option "speed" holding 3f. Formatting it with "R" and the invariant culture gives "3". Written as "speed,3", LoadOption's int-first rule stores an int 3, and the next GetOption<float>("speed") throws. So after formatting a float, I check whether the text would pass int.TryParse. If it would, I append ".0", and "speed,3.0" fails the int parse and is stored as float 3. A float like 1.5 gives "1.5" and needs nothing extra. NaN and infinities print as "NaN" and "Infinity", which int.TryParse rejects and the invariant float parse accepts, so they pass through unchanged. I use "R" so that no digits are lost when the value is read back.

Int values are written with the invariant culture. LoadOption's int.TryParse uses the current culture with integer styles, so a plain run of digits with an optional minus sign reads back as the same int. "simulate" at 0 becomes "simulate,0", and the reload gives int 0, which is what GetOption<int> expects.

Strings need the opposite check. If a string would parse as an int or a float, it comes back as a number, so a string "5" cannot be written faithfully. A comma in a string would not break the line, since LoadOption just takes the second field, but everything after the comma would be lost. A '\n' would split the entry into two lines. So these strings are rejected. I run the same two TryParse calls LoadOption uses, with the same arguments, so the check and the reader cannot disagree. An empty string is fine: "key," splits into two fields, fails both parses, and comes back as "". Trailing whitespace such as "abc " also survives, because LoadOption does not trim.

Keys have the same splitting problem. A key containing a comma or '\n' would be cut apart on reload, so those entries are skipped too. Anything that is neither int, float nor string is also skipped. That includes null, which GetOption<string> stores when the default is null, and also bools, enums or anything else AddOption<T> happened to accept. None of these come back as the same value, because LoadOption produces only those three types. I considered writing them anyway as their ToString text, but a bool written as "True" comes back as a string, and GetOption<bool> would then throw. Silently breaking a later read is worse than leaving the entry out. Each skip logs a Debug.LogWarning naming the key, in the same Debug style the class uses for its exceptions.

For line endings I append '\n' explicitly rather than calling AppendLine. On Windows AppendLine writes Environment.NewLine, and the "\r" would stay at the end of every field after LoadOption splits on '\n'. Ints tolerate that because integer parsing allows trailing white space, but string values would gain a stray "\r". Using StringBuilder needs System.Text, so that using is added next to the existing System.Collections.Generic.

I put the formatting and round-trip check in a small private static helper at the end of the class, so the saving loop only decides whether to write or skip. I also extend the header comment to mention the new method, and the comment inside LoadOption about int-first parsing, which is the reason whole floats get ".0". The order of lines follows the dictionary's enumeration order. LoadOption does not care about order, since each line is an independent AddOption.

Tests should check several things. Saving and then reloading into a fresh instance gives equal values and equal runtime types for an int 0, a float 3f, a float 1.5f and a plain string. A float 3f is written as "3.0". The strings "5" and "a,b", a null value and a bool are all absent from the output. Keys containing a comma are absent as well. The output has no '\r'.

@@ -2,10 +2,12 @@
  * Holds one shared dictionary of named option values, each boxed as object with an optional change
  * callback. LoadOption parses "key,value" lines into it and types each value as int, float or
  * string. AddOption creates or overwrites an entry and fires its callback. GetOption reads with a
- * cast and inserts the default when the key is missing.
+ * cast and inserts the default when the key is missing. SaveOption writes the int, float and
+ * string entries back as lines that LoadOption reads into the same keys, types and values.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using UnityClassExtentions;
 
 using ClassExtentions;
@@ -64,6 +66,7 @@
 
                             // Int is tried first, so an integer text like "3" is stored as
                             // int (as GetOption<int> reads "simulate") and "1.5" as float.
+                            // SaveOption gives whole floats a decimal point for this reason.
                             if (int.TryParse(valueString, out valueInt))
                             {
                                 AddOption<int>(keyvalue[0], valueInt);
@@ -93,6 +96,31 @@
 
     }
 
+    /// <summary>
+    /// Writes the current options as "key,value" lines that LoadOption reads back with the same
+    /// types. Entries that cannot make that round trip are skipped with a warning.
+    /// </summary>
+    public static string SaveOption()
+    {
+        StringBuilder builder = new StringBuilder();
+
+        foreach (KeyValuePair<string, GlobalOptionParam> param in SingletonClass<GlobalOptions>.instance.option)
+        {
+            string valueString;
+
+            if (param.Key.Contains(",") || param.Key.Contains("\n") || !TryFormatOptionValue(param.Value.value, out valueString))
+            {
+                Debug.LogWarning("GlobalOptions: option \"" + param.Key + "\" cannot be saved and is skipped.");
+                continue;
+            }
+
+            // '\n' rather than AppendLine, so no "\r" ends up inside string values on load.
+            builder.Append(param.Key).Append(',').Append(valueString).Append('\n');
+        }
+
+        return builder.ToString();
+    }
+
     public static void AddOption<T>(string key, T value, System.Action onChange = null)
     {
 
@@ -147,4 +175,48 @@
             SingletonClass<GlobalOptions>.instance.option[key].OnChange = onChange;
         }
     }
+
+    // Formats a value so that LoadOption reads it back as the same type and value.
+    static bool TryFormatOptionValue(object value, out string valueString)
+    {
+        valueString = null;
+        int unusedInt;
+        float unusedFloat;
+
+        if (value is int)
+        {
+            valueString = ((int)value).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        if (value is float)
+        {
+            valueString = ((float)value).ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+
+            // A whole float such as 3 prints as "3" and would load back as int.
+            if (int.TryParse(valueString, out unusedInt))
+            {
+                valueString += ".0";
+            }
+            return true;
+        }
+
+        string text = value as string;
+        if (text != null)
+        {
+            // A numeric-looking string would load back as int or float, and a comma or line
+            // break would cut the value.
+            if (text.Contains(",") || text.Contains("\n")
+                || int.TryParse(text, out unusedInt)
+                || float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out unusedFloat))
+            {
+                return false;
+            }
+            valueString = text;
+            return true;
+        }
+
+        // null and other types would not come back as the same value.
+        return false;
+    }
 }
